The transient filter does too much work per point on large clouds. Every active point has its three-part voxel key hashed several times over the run, and a full copy of that key is stored for each point. Make the filter cheaper in time and memory for clouds where many points share a voxel. Which points are dropped, and the messages reported, must stay exactly as they are.

The cost sits in how the passes hand state to each other. For each point the first pass builds a tuple of three longs, looks it up in timeSpans, then writes the widened span back through the indexer, which hashes the same tuple again. The last pass hashes it a third time in transient.Contains. The voxels array also keeps the whole tuple, 24 bytes, for every active point. A scan usually has far more points than occupied voxels, so this per-point work probably outweighs the per-voxel work in the middle.

I want to hash each point's key once and refer to the voxel by a small number afterwards. A dictionary maps the key to a number given out on first sight, the spans live in a list under that number, and voxels becomes an int array at 4 bytes per point. The flags can then be a bool array, so the final test is two array reads. The one extra hash is the Add when a voxel is first seen, paid per voxel and not per point. Keeping the span dictionary and only avoiding the second write would leave both the large key array and the set lookup in the last pass.

Take voxelSize 0.5, timeWindow 1, three points at (0.2, 0, 0) with times 10.0, 10.3 and 10.1, and one at (0.7, 0, 0) with time 5.0. Today that is four lookups, four indexer writes and four Contains calls, twelve hashes of point keys. With numbering it is four lookups and two adds. Voxel (0, 0, 0) becomes number 0 with span (10.0, 10.3), and (1, 0, 0) becomes number 1 with span (5.0, 5.0). Both are shorter than the window on their own, both see a neighbourhood span of 5.3, and both are flagged either way, so all four points go.

The neighbour search still needs keys, since it steps by offsets, so it keeps its lookups and reads the span through the number it finds. I considered leaving that loop as soon as the span reaches the window, but a NaN time in a later neighbour currently makes the difference NaN, the comparison false and the voxel kept. Stopping early would make that depend on visiting order, so I leave the loop complete. The first point of a voxel now also goes through Min and Max against its own time, which gives the same time back, NaN included.

An empty active list yields empty collections and nothing flagged. The header comment speaks of a voxel-key array and a span dictionary, so it has to follow. A data cleaning test already compares the resulting classes for a small cloud and should pass untouched. Worth pinning as well are points of two voxels interleaved in the active list, negative coordinates, and an isolated short-lived voxel that is kept.

@@ -4,7 +4,7 @@
  * verification method; unknown keys go to ClassifierParameters. FindRetainedIndices makes three
  * passes over the active points. The first assigns each point a voxel and widens that voxel's time
  * interval, the second decides per voxel which ones are transient, and the third keeps the points
- * whose voxel was not flagged. The voxel-key array and the span dictionary carry state between
+ * whose voxel was not flagged. The voxel numbers and the spans stored under them carry state between
  * these passes.
  */
 using System;
@@ -112,45 +112,56 @@
             m_ProgressUpdate?.Invoke("Starting transient filtering...");
 
             var count = m_Classifier.ActiveIndicesCount;
-            // Holds each active point's voxel key, indexed like the active list, so the last pass
-            // can test membership without recomputing the key.
-            var voxels = new (long, long, long)[count];
-            // Maps each voxel to the earliest and latest GPS time of the points inside it.
-            var timeSpans = new Dictionary<(long, long, long), (double Start, double End)>();
+            // Holds the number of each active point's voxel, indexed like the active list, so that
+            // each point's voxel key is hashed in the first pass only.
+            var voxels = new int[count];
+            // Numbers the occupied voxels from zero, in the order their first points appear.
+            var voxelNumbers = new Dictionary<(long, long, long), int>();
+            // Holds the earliest and latest GPS time of each voxel's points, by voxel number.
+            var timeSpans = new List<(double Start, double End)>();
             for (var i = 0; i < count; i++)
             {
                 var index = m_Classifier.ActiveIndices[i];
                 // Math.Floor keeps negative coordinates in the correct cell. With voxelSize 0.5, x
                 // = -0.2 becomes -0.4 and floors to -1, whereas truncation would give 0 and merge
                 // that point with x = 0.2.
-                voxels[i] = ((long)Math.Floor(cloudPoints.XValues[index] / m_VoxelSize), (long)Math.Floor(cloudPoints.YValues[index] / m_VoxelSize),
+                var key = ((long)Math.Floor(cloudPoints.XValues[index] / m_VoxelSize), (long)Math.Floor(cloudPoints.YValues[index] / m_VoxelSize),
                     (long)Math.Floor(cloudPoints.ZValues[index] / m_VoxelSize));
                 var time = cloudPoints.GpsTime[index];
                 // The first point in a voxel starts a zero-length span, and later points widen it;
                 // for example, times 10.0, 10.3 and 10.1 give (10.0, 10.3).
-                timeSpans[voxels[i]] = timeSpans.TryGetValue(voxels[i], out var span) ? (Math.Min(span.Start, time), Math.Max(span.End, time)) : (time, time);
+                if (!voxelNumbers.TryGetValue(key, out voxels[i]))
+                {
+                    voxels[i] = timeSpans.Count;
+                    voxelNumbers.Add(key, voxels[i]);
+                    timeSpans.Add((time, time));
+                }
+
+                var span = timeSpans[voxels[i]];
+                timeSpans[voxels[i]] = (Math.Min(span.Start, time), Math.Max(span.End, time));
             }
 
-            var transient = new HashSet<(long, long, long)>();
-            foreach (var voxel in timeSpans)
+            var transient = new bool[timeSpans.Count];
+            foreach (var voxel in voxelNumbers)
             {
+                var (start, end) = timeSpans[voxel.Value];
                 // A voxel hit over at least one whole window counts as static and is never
                 // flagged.
-                if (voxel.Value.End - voxel.Value.Start >= m_TimeWindow)
+                if (end - start >= m_TimeWindow)
                 {
                     continue;
                 }
 
                 var (x, y, z) = voxel.Key;
-                double start = voxel.Value.Start, end = voxel.Value.End;
                 // The 27 offsets include (0,0,0), the voxel itself; neighbouring voxels with no
                 // points are absent from the dictionary and are skipped.
                 for (var dx = -1; dx <= 1; dx++)
                 for (var dy = -1; dy <= 1; dy++)
                 for (var dz = -1; dz <= 1; dz++)
                 {
-                    if (timeSpans.TryGetValue((x + dx, y + dy, z + dz), out var around))
+                    if (voxelNumbers.TryGetValue((x + dx, y + dy, z + dz), out var neighbour))
                     {
+                        var around = timeSpans[neighbour];
                         start = Math.Min(start, around.Start);
                         end = Math.Max(end, around.End);
                     }
@@ -161,7 +172,7 @@
                 // kept, because its neighbourhood span equals its own.
                 if (end - start >= m_TimeWindow)
                 {
-                    transient.Add(voxel.Key);
+                    transient[voxel.Value] = true;
                 }
             }
 
@@ -171,7 +182,7 @@
             m_NumberOfRetainedIndices = 0;
             for (var i = 0; i < count; i++)
             {
-                if (!transient.Contains(voxels[i]))
+                if (!transient[voxels[i]])
                 {
                     m_IndicesToRetain[m_NumberOfRetainedIndices++] = i;
                 }
